The sales list, the product rating and the pie chart take the same date range and the same partner, seller and outlet filters, but each call wants them spelled out as separate arguments. The three id lists have one type, so swapping two of them compiles and quietly returns figures for the wrong selection. A screen showing all three must also repeat the selection each time and can let them drift apart. Callers should be able to describe the selection once and use it for all three requests. Existing calls and existing implementations of the contract must keep working unchanged.

The statistics part of this contract has three calls that answer different questions about one selection. GetSales filters by a date range plus optional partner, seller and outlet id arrays and a search string. GetProducts is described relative to GetSales, with a required ProductRatingMode and a category filter but no search. GetPieChart takes the same range and the same three filters as GetSales. The contract says in its comments that these belong together, but it gives a caller nothing that expresses it.

The sharpest part of the problem stands in the GetPieChart signature. After the two dates come partnerIds, sellerIds and outletIds, all of type Guid[] and all defaulting to null. The compiler has no means of telling a seller list from an outlet list there. A caller who passes them by position and gets the order wrong has a valid program, and nothing in the declaration makes the mistake visible.

A concrete input shows it. Suppose the range is 1 March to 31 March 2024, one seller S is selected and one outlet O. Calling GetPieChart with the two dates, null, an array holding O and then an array holding S compiles today. It binds sellerIds to O and outletIds to S, so the request asks for a seller whose id is really an outlet's. What the server makes of that I would have to check, but the question is already wrong when it leaves the caller.

The second part is repetition. A screen that shows a list, a rating and a chart for one selection has to write the same five values three times. If one of the three calls forgets the outlet filter, the optional parameter silently becomes null and that one panel covers a wider selection than its neighbours. I want a single value that holds the range and the ids, so that the three requests agree because they read from the same place.

So I introduce SalesStatisticFilter. Its constructor takes from and to, because both dates are required by the calls it serves, and From and To have no setters. PartnerIds, SellerIds and OutletIds are settable properties that start as null, which matches the defaults in the pie chart signature. A caller fills in only what the user has chosen, and each list is assigned under its own name, which is where the protection against swapping comes from.

The obvious alternative is to add members to INetworkManager that accept the filter. I decide against it, because NetworkManager implements this interface, and DemoNetworkManager most likely does too. A new abstract member would break every implementer until it gained a body that only forwards. A default body inside the interface would avoid that, but it depends on the target runtime and language version, and I have no firm ground for assuming either.

Extension methods on INetworkManager fit better. They work for any implementation, need no change elsewhere, and live in the same namespace as the interface, so code that already imports that namespace to name the interface can use them directly. They contain no logic of their own beyond handing the filter's values to the existing members. That also means a test double for the interface sees the ordinary calls it already knows.

I keep the names GetSales, GetProducts and GetPieChart for the filter variants. The concern would be overload resolution, but instance members are considered first, and their first parameter is a DateTime. A SalesStatisticFilter does not convert to that, so a call with a filter falls through to the extension, while a call with dates still binds to the interface member. The same rule keeps the forwarding safe: inside the extension the first argument is filter.From, so it reaches the interface and cannot recurse.

With the filter, the earlier example becomes a SalesStatisticFilter for 1 March to 31 March 2024 with SellerIds set to an array of S and OutletIds to an array of O. Passing it to GetPieChart forwards the same two dates, null for partnerIds, S for sellerIds and O for outletIds. I pass the three lists by parameter name in the forwarding code as well, so that the mistake this is meant to prevent does not simply move one level down.

The other two variants keep what is particular to them as separate parameters. GetSales takes an optional search next to the filter, and leaving it out forwards null. GetProducts still requires the ProductRatingMode and accepts optional category ids. I do not put search, mode or categories on the filter, because then a pie chart request could carry a search text that GetPieChart has no parameter for and would have to drop. A filter that holds only what all three calls understand never ignores anything the caller sets.

The time series and payment type calls look related, but I leave them out. Their user, department and partner ids are single nullable values, not arrays, and they speak of a department where the sales calls speak of an outlet. Squeezing an array into one nullable id would mean choosing an element or rejecting longer lists. I state this in the comment on those calls, so the next reader does not expect the filter to work there.

On edge cases I prefer to forward exactly what is given. An empty array goes through as an empty array and is not turned into null, since the two may mean different things to the implementation, and that still has to be checked before anyone normalises it. A range whose end lies before its start is passed on as it is too, just as with the separate arguments. A null filter fails at once on reading From, before any request is made.

The id properties stay settable, which has one consequence worth knowing. The values are read when the call is made, so assigning a different array to the filter afterwards affects only later requests. The array itself is handed over and not copied, so changing its elements while a request is being prepared could still be seen by the implementation. That is no different from passing the array directly today, and I see no reason to add copying for it.

Tests should use a recording implementation of INetworkManager and a filter with three distinct single-element arrays, and check that each array arrives under the right parameter in all three calls. They should also pin that a filter with only dates yields null for all three lists, that search and category ids default to null, and that the mode arrives unchanged. Finally, the task returned should be the very one the interface member produced. Comments on the contract need to mention the new route, so that someone reading GetSales finds it.

@@ -5,6 +5,9 @@
  * call is asynchronous, and the paged catalogue calls share a page, pageSize and optional lastSync
  * shape. Two events carry connection status changes and department switch requests to subscribers.
  * DemoData holds fixed values whose types match many of these results.
+ * SalesStatisticFilter bundles the date range and id filters shared by the sales, product and pie
+ * chart statistics, and the extension methods below the interface accept it in place of the
+ * separate arguments.
  */
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Features.Sale.Domain;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Server contract for the app. Most calls return Result or Result&lt;T&gt;; the referral calls
     /// return DataPackage with a ReferralCode, and SendReturns and GetInternetFranchiseOrder return
-    /// a CydevelStatus tuple instead.
+    /// a CydevelStatus tuple instead. The sales, product and pie chart statistics can also be
+    /// requested with one SalesStatisticFilter through NetworkManagerSalesStatisticExtensions.
     /// </summary>
     public interface INetworkManager
     {
@@ -82,7 +86,9 @@
 
         /// <summary>
         /// Filters by a date range plus optional partner, seller and outlet id arrays and a search
-        /// string; GetSale returns the same StatisticSale type for one id.
+        /// string; GetSale returns the same StatisticSale type for one id. The id arrays share one
+        /// type, so a swapped pair still compiles; the variant that takes a SalesStatisticFilter
+        /// sets each of them by name.
         /// </summary>
         Task<Result<List<StatisticSale>>> GetSales(
             DateTime from,
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Unlike GetSales, this requires a ProductRatingMode and adds a category filter but has no
-        /// search string.
+        /// search string. The variant that takes a SalesStatisticFilter keeps the mode and the
+        /// category ids as separate arguments.
         /// </summary>
         Task<Result<List<StatisticProduct>>> GetProducts(
             DateTime from,
@@ -218,7 +225,8 @@
         /// <summary>
         /// The My and Outlet variants of time series and payment types take the same five
         /// parameters, with user, department and partner ids all nullable. DemoData.TimeSeries
-        /// builds Series arrays of this type.
+        /// builds Series arrays of this type. These calls take single ids rather than arrays, so
+        /// SalesStatisticFilter does not apply to them.
         /// </summary>
         Task<Result<Core.Api.Cydevel.Data.Series[]>> GetMyTimeSeries(
             DateTime startTime,
@@ -309,8 +317,91 @@
 
         /// <summary>
         /// Takes the same date range and partner, seller and outlet filters as GetSales, without a
-        /// search string.
+        /// search string. A SalesStatisticFilter used for GetSales can be passed here as well.
         /// </summary>
         Task<Result<PieChart>> GetPieChart(DateTime from, DateTime to, Guid[] partnerIds = null, Guid[] sellerIds = null, Guid[] outletIds = null);
     }
+
+    /// <summary>
+    /// The date range and id filters that the sales list, the product rating and the pie chart have
+    /// in common. Passing one instance to all three keeps them on the same selection.
+    /// </summary>
+    public sealed class SalesStatisticFilter
+    {
+        public SalesStatisticFilter(
+            DateTime from,
+            DateTime to)
+        {
+            From = from;
+            To = to;
+        }
+
+        public DateTime From { get; }
+
+        public DateTime To { get; }
+
+        /// <summary>
+        /// Optional like the id arrays of the calls themselves; stays null unless it is set.
+        /// </summary>
+        public Guid[] PartnerIds { get; set; }
+
+        public Guid[] SellerIds { get; set; }
+
+        public Guid[] OutletIds { get; set; }
+    }
+
+    /// <summary>
+    /// Statistics calls that take a SalesStatisticFilter. They only forward to the INetworkManager
+    /// members of the same name, so every implementation supports them.
+    /// </summary>
+    public static class NetworkManagerSalesStatisticExtensions
+    {
+        /// <summary>
+        /// The search string stays separate because only the sales list supports it.
+        /// </summary>
+        public static Task<Result<List<StatisticSale>>> GetSales(
+            this INetworkManager networkManager,
+            SalesStatisticFilter filter,
+            string search = null)
+        {
+            return networkManager.GetSales(
+                filter.From,
+                filter.To,
+                partnerIds: filter.PartnerIds,
+                sellerIds: filter.SellerIds,
+                outletIds: filter.OutletIds,
+                search: search);
+        }
+
+        /// <summary>
+        /// The mode and the category ids stay separate because only the product rating uses them.
+        /// </summary>
+        public static Task<Result<List<StatisticProduct>>> GetProducts(
+            this INetworkManager networkManager,
+            SalesStatisticFilter filter,
+            ProductRatingMode mode,
+            Guid[] categoryIds = null)
+        {
+            return networkManager.GetProducts(
+                filter.From,
+                filter.To,
+                mode,
+                partnerIds: filter.PartnerIds,
+                sellerIds: filter.SellerIds,
+                outletIds: filter.OutletIds,
+                categoryIds: categoryIds);
+        }
+
+        public static Task<Result<PieChart>> GetPieChart(
+            this INetworkManager networkManager,
+            SalesStatisticFilter filter)
+        {
+            return networkManager.GetPieChart(
+                filter.From,
+                filter.To,
+                partnerIds: filter.PartnerIds,
+                sellerIds: filter.SellerIds,
+                outletIds: filter.OutletIds);
+        }
+    }
 }
